While building a path, a right click takes off the last segment, but there is no way to get it back. One right click too many means finding the same airway on the schema again and clicking it, and several clicks too many mean repeating each one in order. Let the Insert key bring back segments taken off by right click, newest first, exactly as if their airways were clicked again, and mention it in the status bar hint. A new airway added by click, or clearing the path, drops whatever could be brought back. With nothing to bring back, Insert does what it does today.

Today a path grows and shrinks in unequal ways. A left click finds the rib under the mouse, checks it with CanAddRibToPath and hands it to SelectedPath.AddRib. A right click calls SelectedPath.RemoveLastRibPath and raises SelectedPathChanged. Nothing in the right-click branch keeps any trace of what was taken off, so a slip can only be mended by hitting the same rib again.

That is a real cost because one click can bring in more than one rib. AddRib takes a PathFilter and a findPathOnlyFromLastNode argument, so it routes to the clicked rib instead of only appending it. The segment's identity is therefore the clicked rib plus the state of the path at that moment. The user has to remember which rib was the target, and after several right clicks the order as well.

Take a path with one rib, and a click on rib B that routes through one other rib. Ribs.Count goes from 1 to 3. A right click brings it back to 1. Under the present lines, pressing Insert now simply reaches base.OnKeyDown and the count stays 1. With the new behaviour B is remembered at the right click, and Insert passes it to AddRib again on the same one-rib path, so the count returns to 3, provided the schema and the filters answer as before.

I want to replay the clicked rib instead of storing the removed ribs themselves. The only ways of changing the path used here are AddRib and RemoveLastRibPath, and neither takes a ready list of ribs. Replaying also keeps PathFilter, FirstRibEndNodeFilter and FindPathOnlyFromLastNode in force, so a restored segment cannot break a rule that a clicked one obeys.

That needs two stacks. _addedRibs holds the clicked rib of each segment still in the path, and _removedRibs holds the ribs of segments taken off, newest on top. A right click moves one entry from the first to the second, and a restore moves it back. Clicks on A, B and D followed by two right clicks leave A in the first stack and D below B in the second, so the first Insert brings back B and the second brings back D, which is the order the route needs.

The work after a successful hit test is all needed by a restore too: removing highlights, calling AddRib, labelling, rolling back on InvalidWayException, raising the event, highlighting and showing labels. Copying it into the key handler would leave two versions to keep in step, so I move it into one private method, AddSegment, in the same order as now. The left click calls it with isRestoring false and the key with true. That flag only decides what happens to _removedRibs.

A rib is recorded only when the count has grown and labelling has not thrown. The present code already treats the rib count, not AddRib's result, as the sign of success, and I follow that. If labelling throws InvalidWayException, the segment is rolled back and neither stack changes. On a restore the entry then stays on top, so an older removal is never replayed out of turn.

A click that really adds a segment empties _removedRibs. Those entries were routes from a path that no longer exists, and replaying them on a different end would produce something the user never built. A click that adds nothing leaves them alone, because the path is still the one they belong to.

The right click needs the same care with counts. On an empty path RemoveLastRibPath does nothing, so the move between stacks happens only if Ribs.Count has fallen. There is also the case where the path shrinks while _addedRibs is empty. That probably arises when a derived class puts ribs into SelectedPath itself during its own start. The remembered ribs were then built on top of a segment that cannot be replayed, so I drop them. A derived class that adds ribs directly between user clicks would still confuse the pairing, and that has to be checked in the subclasses.

The bookkeeping has to be finished before SelectedPathChanged fires. At least one derived class calls ClearPath, and a handler may well do so in answer to the event. If the restore popped its entry after the event, it would be popping a stack that ClearPath had just emptied, which throws. With the pop done first, a nested clear is harmless. ClearPath empties both stacks before raising its own event, and Start empties them too, so nothing carries over from one run to the next.

For the key I choose Insert over Ctrl+Y. The latter is the usual redo shortcut and is probably already taken at application level, and it would also bring modifier handling into a method that only compares e.Key. Derived classes override OnKeyDown and end in base.OnKeyDown(e), so any of them that handles Insert itself keeps priority, and the rest get the new behaviour without any work.

The key is reported as handled only when there is a remembered rib that still passes CanAddRibToPath. Otherwise the event falls through to base.OnKeyDown as it does now. The check is repeated because a rib's passability or the answer of SelectionFilter could have changed since the first click. If the rib is refused, it stays remembered and the path is not touched.

Callers will notice two things besides the key. SelectedPathChanged is now also raised by a restore that reaches AddRib, even if no rib is added, which matches how it behaves for a left click, and its comment has to say so. The hint text also gains a mention of Insert in both languages. Label visibility follows the same path as a click, so a label the user had toggled by hand on a removed segment does not get its old state back. I accept that, since the request is to act as if the rib were clicked again.

Tests should pin down the order and the limits. Two removals followed by two presses of Insert should give back the same ribs in the same order, with one event per press. A third press should reach the base handler. A right click on an empty path should leave what was remembered intact, so that Insert can still rebuild the path from its first rib. A successful click after a removal, and a ClearPath, should each leave nothing to restore. Finally, a label that throws InvalidWayException during a restore should leave the rib count unchanged and the entry still available.

@@ -31,6 +31,15 @@
         /// One tooltip reused for every hovered rib.
         /// </summary>
         private readonly Tooltip _toolTipForm = new Tooltip();
+        /// <summary>
+        /// Clicked rib of each segment still in the path, the newest on top.
+        /// </summary>
+        private readonly Stack<IRib> _addedRibs = new Stack<IRib>();
+        /// <summary>
+        /// Clicked ribs of the segments removed by right click, the newest removal on top; Insert
+        /// adds them back.
+        /// </summary>
+        private readonly Stack<IRib> _removedRibs = new Stack<IRib>();
 
         /// <summary>
         /// Выбранный путь.
@@ -46,10 +55,12 @@
             base.Start();
             SelectedPath = new SchemaPath(PrepareNotPassableRibs);
             _textLabels.Clear();
+            _addedRibs.Clear();
+            _removedRibs.Clear();
             if (IoC.StatusBar != null)
             {
-                IoC.StatusBar.Message = IoC.LanguageIsEnglish ? "Click at airways that should be a part of the path (right click to cancel, Enter to finish)"
-                                                              : "Щелкните по выработкам, которые должны войти в путь (правая кнопка - отмена, Enter - завершение)";
+                IoC.StatusBar.Message = IoC.LanguageIsEnglish ? "Click at airways that should be a part of the path (right click to cancel, Insert to restore, Enter to finish)"
+                                                              : "Щелкните по выработкам, которые должны войти в путь (правая кнопка - отмена, Insert - возврат, Enter - завершение)";
             }
         }
 
@@ -103,8 +114,8 @@
         protected virtual bool FindPathOnlyFromLastNode => false;
 
         /// <summary>
-        /// Raised after each left click that reaches AddRib, after each right click and after
-        /// ClearPath, even when the path did not actually change.
+        /// Raised after each left click or Insert key that reaches AddRib, after each right click
+        /// and after ClearPath, even when the path did not actually change.
         /// </summary>
         public event EventHandler SelectedPathChanged;
 
@@ -131,47 +142,7 @@
                     return;
 
 
-                // Highlights are removed before AddRib so that, afterwards, only the ribs still in
-                // the path are highlighted again.
-                UnhighlightSelectedPath();
-
-                // Success is read from the rib count rather than AddRib's result, so an AddRib
-                // that reports success without adding ribs produces no label.
-                int currentRibCount = SelectedPath.Ribs.Count;
-                SelectedPath.AddRib(rib, PathFilter, FirstRibEndNodeFilter, findPathOnlyFromLastNode: FindPathOnlyFromLastNode);
-                int newRibCount = SelectedPath.Ribs.Count;
-                bool addLabelSuccess = true;
-                if (newRibCount > currentRibCount)//Произошло добавление выработки
-                {
-                    try
-                    {
-                        if (UpdateLabelsOnPathChange)
-                        {
-                            UpdateAllTextLabels();
-                        }
-                        else
-                        {
-                            AddTextLabel();
-                        }
-                    }
-                    catch (EmergencyPlan.InvalidWayException)
-                    {
-                        //Для решения задачи 469, проверяем, что в пути нет веера
-                        addLabelSuccess = false;
-                    }
-                }
-
-                // When labelling throws InvalidWayException, the segment just added is removed,
-                // returning the path to its state before the click.
-                if (!addLabelSuccess)
-                {
-                    SelectedPath.RemoveLastRibPath();
-                }
-
-                SelectedPathChanged?.Invoke(this, EventArgs.Empty);
-
-                HighlightSelectedPath();
-                ShowLabels();
+                AddSegment(rib, isRestoring: false);
                 return;
             }
             // A right click removes one segment; on an empty path RemoveLastRibPath does nothing
@@ -179,7 +150,12 @@
             if (e.RightButton == MouseButtonState.Pressed)
             {
                 UnhighlightSelectedPath();
+                int ribCountBeforeRemoval = SelectedPath.Ribs.Count;
                 SelectedPath.RemoveLastRibPath();
+                if (SelectedPath.Ribs.Count < ribCountBeforeRemoval)
+                {
+                    RememberRemovedSegment();
+                }
                 SelectedPathChanged?.Invoke(this, EventArgs.Empty);
                 if (UpdateLabelsOnPathChange)
                 {
@@ -199,6 +175,96 @@
 
                 ShowLabels();
             }
+        }
+
+        /// <summary>
+        /// Adds the segment leading to the rib, labels it and redraws the path. Both stacks are
+        /// updated before SelectedPathChanged, because a handler may call ClearPath.
+        /// </summary>
+        private void AddSegment(IRib rib, bool isRestoring)
+        {
+            // Highlights are removed before AddRib so that, afterwards, only the ribs still in
+            // the path are highlighted again.
+            UnhighlightSelectedPath();
+
+            // Success is read from the rib count rather than AddRib's result, so an AddRib
+            // that reports success without adding ribs produces no label.
+            int currentRibCount = SelectedPath.Ribs.Count;
+            SelectedPath.AddRib(rib, PathFilter, FirstRibEndNodeFilter, findPathOnlyFromLastNode: FindPathOnlyFromLastNode);
+            int newRibCount = SelectedPath.Ribs.Count;
+            bool addLabelSuccess = true;
+            if (newRibCount > currentRibCount)//Произошло добавление выработки
+            {
+                try
+                {
+                    if (UpdateLabelsOnPathChange)
+                    {
+                        UpdateAllTextLabels();
+                    }
+                    else
+                    {
+                        AddTextLabel();
+                    }
+                }
+                catch (EmergencyPlan.InvalidWayException)
+                {
+                    //Для решения задачи 469, проверяем, что в пути нет веера
+                    addLabelSuccess = false;
+                }
+            }
+
+            // When labelling throws InvalidWayException, the segment just added is removed,
+            // returning the path to its previous state.
+            if (!addLabelSuccess)
+            {
+                SelectedPath.RemoveLastRibPath();
+            }
+            else if (newRibCount > currentRibCount)
+            {
+                _addedRibs.Push(rib);
+                if (isRestoring)
+                {
+                    _removedRibs.Pop();
+                }
+                else
+                {
+                    _removedRibs.Clear();
+                }
+            }
+
+            SelectedPathChanged?.Invoke(this, EventArgs.Empty);
+
+            HighlightSelectedPath();
+            ShowLabels();
+        }
+
+        /// <summary>
+        /// A removed segment that was not added by a click cannot be restored, and neither can
+        /// the segments that followed it.
+        /// </summary>
+        private void RememberRemovedSegment()
+        {
+            if (_addedRibs.Count > 0)
+            {
+                _removedRibs.Push(_addedRibs.Pop());
+            }
+            else
+            {
+                _removedRibs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the click behind the last removed segment; false when there is nothing to
+        /// restore or the rib can no longer be added.
+        /// </summary>
+        private bool RestoreRemovedSegment()
+        {
+            if (_removedRibs.Count == 0 || !CanAddRibToPath(_removedRibs.Peek()))
+                return false;
+
+            AddSegment(_removedRibs.Peek(), isRestoring: true);
+            return true;
         }
 
         /// <summary>
@@ -464,6 +530,8 @@
         {
             RemoveAllTextLabels();
             UnhighlightSelectedPath();
+            _addedRibs.Clear();
+            _removedRibs.Clear();
             while (SelectedPath.Ribs.Any())
             {
                 SelectedPath.RemoveLastRibPath();
@@ -565,7 +633,8 @@
 
         /// <summary>
         /// Enter and Escape both finish the action and report the key as handled; Escape first
-        /// turns off two scene display modes. Other keys go to the base handler.
+        /// turns off two scene display modes. Insert restores the last removed segment; with
+        /// nothing to restore it goes to the base handler, like all other keys.
         /// </summary>
         public override bool OnKeyDown(AlgorithmKeyEventArgs e)
         {
@@ -579,6 +648,10 @@
                 IoC.Scene.DisableDisplayMode(new Guid("da14e201-8a6d-4707-bb34-8b8e79deba22"));//EvacuationExits
                 IoC.Scene.DisableDisplayMode(new Guid("e21abb67-043f-4b5d-b04f-da68435ed260"));//EvacuationRescueDetachmentEquipment
                 Finish();
+                return true;
+            }
+            if (e.Key == Key.Insert && RestoreRemovedSegment())
+            {
                 return true;
             }
             return base.OnKeyDown(e);
